The credit card validator only accepts numbers of 13 to 16 digits, and that range cannot be changed. Some payment cards carry up to 19 digits, and some sites want a narrower range than the default. Today a site that takes longer numbers has to reject its own customers or do without this validator.

Let callers choose the smallest and largest digit count a validator accepts, and read back the range in force. A range that makes no sense should be refused when it is given. Validators for which no range is chosen must behave exactly as they do now.

The length test in Validate compares the stripped value with two literals: anything shorter than 13 or longer than 16 sets IsValid to false and returns. The checksum that follows never gets a say. Nothing about the Luhn sum depends on those two numbers, since it walks whatever digits it receives and checks that the total is a multiple of ten. The range is therefore a policy choice written into the code as if it were part of the algorithm.

That choice is reasonable as a default but wrong as the only option. Card numbering allows up to 19 digits, so a site accepting such cards gets a false result for a perfectly good number. The opposite need exists too: a site that only takes 16-digit cards cannot tell the validator so, and a mistyped number with 15 digits that happens to satisfy the checksum passes.

Take 4000000000000000006, which is a 4, seventeen zeros and a 6. Under the present lines its length is 19, the comparison with 16 is true, and IsValid becomes false. With a range of 13 to 19 the length test lets it through. Counting from the right, the 6 and the 4 both fall on undoubled positions and the zeros contribute nothing, so the sum is 10 and IsValid becomes true. On a validator left at its defaults the same input still fails, as it does today.

I could simply raise the upper literal from 16 to 19, but that would silently change the result for every existing form. Input that fails today would start to pass on sites whose payment side may not take it. The globals helper builds the validator from a control and an error message, and it should keep getting what it gets now. So the defaults stay at 13 and 16, held in fields that both existing constructors leave alone, and a different range is something a caller asks for.

Another route is a table of issuer prefixes with the lengths each one allows. That would be stricter, but it brings in data that changes over time and a set of rules this class does not have at all. The immediate obstacle is the pair of fixed numbers, so I keep to that and leave the checksum and the order of checks as they are.

For the shape of the option, two independently settable properties look natural but have an awkward trap. Moving from 13–16 to exactly 19 digits by setting the minimum first would pass through a state where the minimum exceeds the maximum. Either the setter rejects a legitimate sequence, or the check has to be put off until validation, far from the mistake. Setting both limits in one call, SetDigitRange, avoids that, and the two properties then only report the current values. The assignments come after both checks, so a refused call leaves the earlier range in place.

I also want a constructor that takes the range, because code creating the validator itself should be able to say everything in one expression. It takes the error message as well, which keeps the wording of the default message in the one constructor that has it. It delegates to SetDigitRange, so the rules for a sensible range live in one place. Code that receives a validator already built, for instance from the globals helper, can call the method afterwards, provided it holds the object as this type; that probably depends on what the helper declares as its return type.

The lower bound deserves care. With the fixed 13, input consisting only of a hyphen is stripped to an empty string and fails on length. If a caller could pass a minimum of 0, the same input would pass the length test, the loop would add nothing, and a sum of 0 is divisible by ten, so a lone hyphen would count as a valid card number. Requiring at least 1 closes that off. A maximum below the minimum is refused as well, since such a validator would reject every number that reaches the length test. Both cases raise ArgumentOutOfRangeException, which comes from the System namespace.

I do not cap the maximum. Any fixed ceiling would repeat the present problem at a higher number, and the checksum copes with longer values. A very low minimum such as 1 is likewise the caller's decision; it weakens the check, but it is explicit. Equal limits are allowed, because a fixed length is one of the main uses.

The range is held in plain fields, so it belongs to the instance. A page that rebuilds its validators on each request has to give the range each time, which is probably how the control and message are already supplied. I would still check how the base class treats its own settings before promising anything else. The comment at the top of the file speaks only of a digit count, so it should state the default range and that a caller can replace it; the class summary should mention the same.

Tests should first pin the defaults: a checksum-valid number passes at 13 and at 16 digits, and one fails at 12 and at 17. With 13 to 19 the example above should pass, and the same number with its last digit changed to 7 should fail, since the sum becomes 11. With 19 to 19 a valid 16-digit number should fail. A minimum of 0 and a maximum below the minimum should each throw and leave both properties unchanged, and the constructor should refuse the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks a card number taken from the bound control and sets IsValid. The checks run in order:
  * format, then digit count, then the Luhn checksum. Empty input passes, and a disabled validator
- * leaves IsValid untouched.
+ * leaves IsValid untouched. The digit count must lie between 13 and 16 unless the caller sets
+ * another range.
  */
 using System;
 using System.Web.UI;
@@ -11,10 +12,30 @@
 {
     /// <summary>
     /// Ensures a credit card number follows the guidelines of the
-    /// major credit card providers.
+    /// major credit card providers. The range of digit counts that is
+    /// accepted can be changed per validator.
     /// </summary>
     public class CreditCardValidator : InputValidator
     {
+        private int minimumDigits = 13;
+        private int maximumDigits = 16;
+
+        /// <summary>
+        /// Gets the smallest number of digits accepted. The default is 13.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get { return minimumDigits; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of digits accepted. The default is 16.
+        /// </summary>
+        public int MaximumDigits
+        {
+            get { return maximumDigits; }
+        }
+
         /// <summary>
         /// Instantiates a new CreditCardValidator
         /// </summary>
@@ -31,6 +52,19 @@
         public CreditCardValidator(Control controlToValidate, string errorMessage)
             : base(controlToValidate, errorMessage)
         { }
+
+        /// <summary>
+        /// Instantiates a new CreditCardValidator that accepts the given range of digit counts
+        /// </summary>
+        /// <param name="controlToValidate">The control to validate</param>
+        /// <param name="errorMessage">The error message to render</param>
+        /// <param name="minimumDigits">The smallest number of digits to accept</param>
+        /// <param name="maximumDigits">The largest number of digits to accept</param>
+        public CreditCardValidator(Control controlToValidate, string errorMessage, int minimumDigits, int maximumDigits)
+            : base(controlToValidate, errorMessage)
+        {
+            SetDigitRange(minimumDigits, maximumDigits);
+        }
                
         public override void Validate()
         {
@@ -70,7 +104,8 @@
             // the length check.
             value = replace.Replace(value, "");
 
-            if (value.Length < 13 || value.Length > 16)
+            // Both limits are inclusive.
+            if (value.Length < minimumDigits || value.Length > maximumDigits)
             {
                 IsValid = false;
                 return;
@@ -94,5 +129,27 @@
             }
             IsValid = (sum % 10 == 0);
         }
+
+        /// <summary>
+        /// Sets the range of digit counts to accept. Both limits are inclusive.
+        /// </summary>
+        /// <param name="minimumDigits">The smallest number of digits to accept, at least 1</param>
+        /// <param name="maximumDigits">The largest number of digits to accept</param>
+        public void SetDigitRange(int minimumDigits, int maximumDigits)
+        {
+            // A minimum of 0 would let a lone hyphen pass, as the checksum of no digits is 0.
+            if (minimumDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits");
+            }
+
+            if (maximumDigits < minimumDigits)
+            {
+                throw new ArgumentOutOfRangeException("maximumDigits");
+            }
+
+            this.minimumDigits = minimumDigits;
+            this.maximumDigits = maximumDigits;
+        }
     }
 }
